When an MFA call fails and the caller waited on the task synchronously or took the error from the task itself, the exception we convert is an AggregateException around the real one. The result factory then sees only the wrapper, so a timeout or lost connection can end up as an unspecific failure. Reading the preference, generating a factor and verifying a factor should all be converted from the underlying failure. Cancellations that merely accompany one real failure should not hide it. Where several distinct failures are wrapped together, the wrapper should still be what gets converted.

The three exception overloads, ConvertGetMfaPreference, ConvertGenerateMfaFactor and ConvertVerifyMfaFactor, each hand their argument to the matching factory's Convert exactly as it came in. That is fine when the caller awaited the call, because await rethrows the original exception. It is less fine when the caller blocked on Result or Wait, or read the Exception property of a faulted task in a continuation. In those cases the object in hand is an AggregateException, and the failure that matters sits one or more levels inside it.

The comment on the first of these overloads says that mapping the exception is up to the factory. A factory most likely decides by exception type, telling a cancelled request from a connection error, though I still have to check that in the factories themselves. If so, an AggregateException matches none of the specific cases and the user gets the general failure, although the useful information was there all along. The same failed request can therefore produce two different results depending only on how the caller waited for it.

The place to even this out is the coordinator, since every exception for these calls passes through it on the way to a factory. Teaching each factory to unwrap would repeat the same rule three times, and asking callers to unwrap first would spread it further still. The class is registered in the container against IMfaFactorResponseCoordinator, so callers that go through the interface benefit from the existing overloads without any new member to learn. No signature needs to move; only the value given to Convert(ex) is different.

I want one private static method, UnwrapFailure, that takes an exception and returns the one to convert, and the three overloads call it. I considered a generic helper that also takes the factory and performs the Convert call, which would shorten the overloads a little more. That would have to repeat whatever type constraints IRestServiceResultFactory carries, and it would blur which factory serves which call. A plain Exception to Exception function avoids both problems and leaves each overload readable as a single forward.

Take a verification request that times out while the caller reads Result. The argument is an AggregateException holding one TaskCanceledException. Under the present lines the verify factory receives the AggregateException. Under the new lines the aggregate is flattened, the single entry is recognised as an OperationCanceledException because TaskCanceledException derives from it, and that TaskCanceledException is what reaches Convert. If the caller awaits instead and passes the TaskCanceledException directly, UnwrapFailure returns it as it is, so both ways of waiting now give the factory the same kind of input.

Aggregates with more than one entry need a rule. With an HttpRequestException and a TaskCanceledException side by side, the cancellation is usually a consequence of the other failure, so the HttpRequestException is the one to convert, whichever order they come in. With two failures that are not cancellations, such as an HttpRequestException and an InvalidOperationException, choosing one would silently discard the other, so the original AggregateException goes to the factory just as it does today. If everything inside is a cancellation, the first one after flattening stands for them all.

A few edges follow from that. Nested aggregates are covered by Flatten, which leaves no AggregateException among its inner exceptions, so one pass over them is enough. An aggregate with nothing inside yields neither a failure nor a cancellation, and the method falls back to the argument itself. A null argument is not an AggregateException either, so it still arrives at the factory as null and whatever the factory does with it is unchanged. I deliberately leave ordinary InnerException chains alone: an HttpRequestException that wraps a lower level error is already the meaningful type, and digging below it would take away what a factory can recognise.

There is one visible consequence. If a ServiceResult carries the exception or its message onwards, a caller that passed a wrapped failure will now find the inner exception there. That is what is wanted, but any code that looks for an AggregateException in the result should be checked. The inner exception is only passed along and never rethrown, so its stack trace is kept. The comments have to follow too: the opening comment describes pure forwarding, and the one on the first overload should say what the factory is now given.

Tests should use a fake factory that records the exception it receives, and run against all three overloads. They should pin down the bare exception passing through as the same instance, a single wrapped failure, a nested aggregate, and a failure next to a cancellation in both orders. The two cases where the wrapper must survive, several distinct failures and an empty aggregate, deserve an assertion that the very same AggregateException instance is handed over.

@@ -2,8 +2,10 @@
  * Puts the result factories for the three MFA calls (reading the preference, generating a factor
  * and verifying a factor) behind one object. Callers can pass that object a deserialized body, a
  * raw HTTP response or an exception. Each method forwards to the injected factory for its call and
- * returns that factory's result untouched. Apart from the four factory references set once in the
- * constructor, the coordinator holds no state.
+ * returns that factory's result untouched. Bodies and HTTP responses are passed on as they come. An
+ * AggregateException is first reduced to the failure it wraps, so that a factory sees the same
+ * exception whether the caller awaited the call or blocked on its task. Apart from the four factory
+ * references set once in the constructor, the coordinator holds no state.
  */
 using System;
 using System.Net.Http;
@@ -46,11 +48,13 @@
 
         /// <summary>
         /// The exception overloads turn a failed call into the same ServiceResult type that a
-        /// successful one produces. How the exception is mapped is up to the factory.
+        /// successful one produces. The factory is given the underlying failure rather than the
+        /// AggregateException a task may have put around it (see <see cref="UnwrapFailure"/>).
+        /// How that failure is mapped is up to the factory.
         /// </summary>
         public ServiceResult<GetMfaPreferenceServiceResult> ConvertGetMfaPreference(Exception ex)
         {
-            return _getMfaPreferenceServiceResultFactory.Convert(ex);
+            return _getMfaPreferenceServiceResultFactory.Convert(UnwrapFailure(ex));
         }
 
         public ServiceResult<GenerateMfaFactorServiceResult> ConvertGenerateMfaFactor(GenerateMfaFactorResponse response)
@@ -58,9 +62,13 @@
             return _generateMfaFactorServiceResultFactory.Convert(response);
         }
 
+        /// <summary>
+        /// Converts a failed generate call from its underlying failure, and yields the full result
+        /// type rather than a bare status.
+        /// </summary>
         public ServiceResult<GenerateMfaFactorServiceResult> ConvertGenerateMfaFactor(Exception ex)
         {
-            return _generateMfaFactorServiceResultFactory.Convert(ex);
+            return _generateMfaFactorServiceResultFactory.Convert(UnwrapFailure(ex));
         }
 
         /// <summary>
@@ -78,9 +86,47 @@
             return _verifyMfaFactorServiceResultFactory.Convert(response);
         }
 
+        /// <summary>
+        /// Converts a failed verify call from its underlying failure.
+        /// </summary>
         public ServiceResult<VerifyMfaFactorResult> ConvertVerifyMfaFactor(Exception ex)
         {
-            return _verifyMfaFactorServiceResultFactory.Convert(ex);
+            return _verifyMfaFactorServiceResultFactory.Convert(UnwrapFailure(ex));
+        }
+
+        /// <summary>
+        /// Returns the failure inside an AggregateException, or the argument itself when it is any
+        /// other exception. Cancellations next to a real failure are taken as its consequence and
+        /// passed over. With several real failures the aggregate is kept, since picking one of them
+        /// would hide the others.
+        /// </summary>
+        private static Exception UnwrapFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+
+            Exception failure = null;
+            Exception cancellation = null;
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner is OperationCanceledException)
+                {
+                    cancellation = cancellation ?? inner;
+                    continue;
+                }
+
+                if (failure != null)
+                {
+                    return ex;
+                }
+
+                failure = inner;
+            }
+
+            return failure ?? cancellation ?? ex;
         }
     }
 }
